The average curve of a stimulus level depends entirely on stored weight factors. If one visible trace has no weight factor, it adds nothing to the curve and the level's total weight becomes null, so the whole level loses a usable average. Callers should be able to choose how traces are weighted: stored factors as today, all traces equal, or stored factors with a switch to equal weighting for any level whose factors are missing or never positive. The choice must also apply when one trace is toggled, and callers must be able to ask which weighting a level gets. Existing calls keep their results.

The average for a stimulus level is built in AddToWeightedAverage. For each visible trace with raw data, every sample up to endIndex is multiplied by scaleFactor and by the trace's WeightFactor, with a null factor read as 0.0f. After the loop the WeightFactor itself is added to AverageWeightSum, and there the null is not replaced, so nullable addition turns the whole total into null. The existing comment says as much: a null weight factor makes the summed weight null.

Those two treatments of the same null are each defensible, but together they are unfriendly. The trace without a factor vanishes from the sum, and the good traces beside it lose their divisor, because the summary of CreateWeightedAverageAbrTraceData says the chart divides by AverageWeightSum. One gap in the stored data therefore costs the level its average, and the caller has no means of asking for anything else.

Take a level with two visible traces, a scale factor of 1, and first samples of 4 and 8. The first trace has weight 100 and the second has none. Today the first summed sample is 4 times 100 plus 8 times 0, which is 400, and the total weight is 100 plus null, which is null. There is nothing to divide 400 by. If both traces lack a factor, the sum is 0 and the total is null again.

The simplest idea is to replace the null with 1 inside the accumulation. I reject it, because a stored factor can be of any size and a 1 beside a 100 makes the second trace almost weightless. The result would be (400 + 8) / 101, roughly 4.04, which looks like a proper average but is not one. Skipping the trace in the total as well would give a clean 4, yet it would quietly leave a visible trace out of the curve. Neither is something I want to happen without the caller asking.

So the decision belongs to a whole level, not to a single trace: either all its visible traces use their stored factors, or all of them count the same. I make this a public enum, AbrTraceWeightingMode, with StoredWeights for the present behaviour, EqualWeights for a plain average, and StoredOrEqualWeights, which uses the stored factors where they are complete and counts the traces equally where they are not. An enum reads better at a call than a second boolean next to useSavePosition, and two booleans would not express three choices cleanly.

With StoredOrEqualWeights the example level resolves to equal weighting. The first summed sample becomes 4 plus 8, which is 12, the weight contributed is 1 per trace, so 2 in total, and the chart's division gives 6. If the second trace has a stored factor of 300 instead, the level stays on stored factors: 400 plus 2400 is 2800, the total is 400, and the average is 7. EqualWeights on that same complete level gives 6 again, so the two modes are easy to tell apart.

A missing factor is not the only way to end up without a divisor. If every factor in the level is zero, the total is zero too, and dividing by it is no better than dividing by null. I count a level with no positive factor as unusable and let it fall back as well. A single zero beside positive factors is different: it may well be a deliberate way of giving a trace no influence, so such a level keeps its stored factors.

Only traces that really enter the average should influence this choice. A hidden trace without a factor must not push its level into equal weighting. The accumulation already has the right condition, visible and with raw data, so I move it into a small predicate, IsPartOfAverage, and use it in both places. If the two conditions were written separately they could drift apart, and the level would then be judged on other traces than the ones it sums.

The resolution itself is a public method, ResolveWeightingMode. Someone who picks the fallback needs to know which levels got it, because a curve averaged with equal weights should probably not be presented as if the stored factors stood behind it. The method returns StoredWeights or EqualWeights for a level and passes an explicit choice straight through. For a level with nothing to average, or for null traces, it answers StoredWeights, since there is nothing to fall back from. The null case matters because the plot service passes uiAbrTraces?.Values, so a null collection is an ordinary input in this program.

CreateWeightedAverageAbrTraceData now needs the ordered traces more than once, first to resolve each level and then to accumulate. I put the result of the OrderBy into a list so that the incoming sequence is enumerated only once and the processing order stays the same. The resolved mode per level goes into a dictionary that is filled before the loop, because the first trace of a level may have a factor while a later one does not. Deciding during the loop would mean redoing samples already summed.

AdjustWeightedAbrTraceData has to take the same option, otherwise toggling one trace would bring the level back to stored factors while its neighbours stay on the chosen mode. It resolves the level anew each time, which is what the fallback needs: hiding the only trace without a factor makes the stored factors complete, so the level returns to them, and showing it again moves the level back to equal weighting. The caller has to pass the same mode as for the creation, and I say so in the parameter documentation, since the method does not learn it from the existing curve.

Compatibility rests on the new parameter being last and defaulting to StoredWeights in both methods. The plot service calls the creation with four arguments and the view model calls the adjustment with five, and both forms still bind. Under the default, the weight used is the trace's WeightFactor, the sample product still reads null as 0.0f, and the total still becomes null when a factor is missing. I keep that on purpose, and the comment about the null total now names the mode it applies to.

Equal weighting replaces only the weight. Samples are still multiplied by scaleFactor, since that concerns the amplitude of a trace and not its influence on the average, and the loop still runs to endIndex. A trace shorter than the others in its level still counts fully in the total, in the new modes as in the present one. That is a separate question, and I do not want this option to change the answer for existing curves.

Tests should pin the three modes on the mixed level, with 400 and null for the stored factors and 12 and 2 for both the equal mode and the fallback. Next come the complete level, which must stay at 2800 and 400 under the fallback, the level whose factors are all zero, and the hidden trace without a factor that must not trigger it. A test with two levels should show that one falls back while the other does not. Finally, an adjustment after toggling a trace should give the same data and total as a fresh creation with the same mode, and ResolveWeightingMode should agree with both.

@@ -8,6 +8,29 @@
 
 namespace QuareVel.Abr.Viewer.WindowsForms.Services
 {
+    /// <summary>
+    /// Selects the weight that each visible trace gets in the average of its stimulus level.
+    /// </summary>
+    public enum AbrTraceWeightingMode
+    {
+        /// <summary>
+        /// Use the stored weight factors. A visible trace without a weight factor adds nothing
+        /// and makes the total weight of its level null.
+        /// </summary>
+        StoredWeights = 0,
+
+        /// <summary>
+        /// Ignore the stored weight factors and count every visible trace as 1.
+        /// </summary>
+        EqualWeights = 1,
+
+        /// <summary>
+        /// Use the stored weight factors of a level if they are complete and at least one is
+        /// positive, otherwise count every visible trace of that level as 1.
+        /// </summary>
+        StoredOrEqualWeights = 2
+    }
+
     /// <summary>
     /// Builds the per-trace view models of an ABR test and combines traces with equal stimulus
     /// level into weighted averages.
@@ -123,8 +146,14 @@
         /// into one curve per level, keyed by the level. WeightedData holds the weighted sum;
         /// AverageWeightSum holds the total weight, which the chart divides by.
         /// </summary>
+        /// <param name="testEntity">The test.</param>
+        /// <param name="abrTraces">All non averaged UiAbrTraces</param>
+        /// <param name="realPlotEnd">The end of the plotted range (x value).</param>
+        /// <param name="useSavePosition">Whether saved Y positions are restored.</param>
+        /// <param name="weightingMode">How the traces of a level are weighted against each other.
+        /// A fallback to equal weights is decided for each level on its own.</param>
         public Dictionary<int, UiAbrTrace> CreateWeightedAverageAbrTraceData(AbrQuickTestInformation testEntity, IEnumerable<UiAbrTrace> abrTraces,
-            int? realPlotEnd, bool useSavePosition = true)
+            int? realPlotEnd, bool useSavePosition = true, AbrTraceWeightingMode weightingMode = AbrTraceWeightingMode.StoredWeights)
         {
             var weightedAverageAbrTraces = new Dictionary<int, UiAbrTrace>();
             if (abrTraces == null) return weightedAverageAbrTraces;
@@ -135,7 +164,16 @@
                 ? testEntity.AbrTracesYPositions
                 : null;
 
-            foreach (var abrTrace in abrTraces.OrderBy(at => at.TestSequenceNumber))
+            var orderedTraces = abrTraces.OrderBy(at => at.TestSequenceNumber).ToList();
+
+            // The weighting of a level depends on all of its traces, so it has to be known before
+            // the first one is added.
+            var weightingModesByLevel = orderedTraces
+                .Select(at => at.StimulusLevel)
+                .Distinct()
+                .ToDictionary(level => level, level => ResolveWeightingMode(orderedTraces, level, weightingMode));
+
+            foreach (var abrTrace in orderedTraces)
             {
                 UiAbrTrace weightedUiAbrTrace;
                 if (!weightedAverageAbrTraces.TryGetValue(abrTrace.StimulusLevel, out weightedUiAbrTrace))
@@ -158,10 +196,48 @@
 
                 // Hidden traces still create their group but add nothing, so a group whose traces
                 // are all hidden stays invisible with no data.
-                AddToWeightedAverage(testEntity, (WeightedUiAbrTrace)weightedUiAbrTrace, abrTrace, realPlotEnd);
+                AddToWeightedAverage(testEntity, (WeightedUiAbrTrace)weightedUiAbrTrace, abrTrace, realPlotEnd,
+                    weightingModesByLevel[abrTrace.StimulusLevel]);
             }
 
             return weightedAverageAbrTraces;
+        }
+
+        /// <summary>
+        /// Tells which weighting the average of a stimulus level gets for the requested mode.
+        /// </summary>
+        /// <param name="abrTraces">All non averaged UiAbrTraces</param>
+        /// <param name="stimulusLevel">The stimulus level of the average.</param>
+        /// <param name="weightingMode">The requested mode.</param>
+        /// <returns>
+        /// The requested mode itself, or for <see cref="AbrTraceWeightingMode.StoredOrEqualWeights"/>
+        /// the one of the two other modes that applies to the level.
+        /// </returns>
+        public AbrTraceWeightingMode ResolveWeightingMode(IEnumerable<UiAbrTrace> abrTraces, int stimulusLevel, AbrTraceWeightingMode weightingMode)
+        {
+            if (weightingMode != AbrTraceWeightingMode.StoredOrEqualWeights)
+            {
+                return weightingMode;
+            }
+
+            var averagedTraces = (abrTraces ?? Enumerable.Empty<UiAbrTrace>())
+                .Where(t => t.StimulusLevel == stimulusLevel && IsPartOfAverage(t))
+                .ToList();
+
+            // Without any trace to average there is nothing to fall back from.
+            if (averagedTraces.Count == 0)
+            {
+                return AbrTraceWeightingMode.StoredWeights;
+            }
+
+            // One missing weight switches the whole level, because a weight of 1 cannot be compared
+            // with the stored weights. Without a positive weight the total could not be divided by.
+            var hasMissingWeight = averagedTraces.Any(t => t.WeightFactor == null);
+            var hasPositiveWeight = averagedTraces.Any(t => t.WeightFactor > 0);
+
+            return hasMissingWeight || !hasPositiveWeight
+                ? AbrTraceWeightingMode.EqualWeights
+                : AbrTraceWeightingMode.StoredWeights;
         }
 
         /// <summary>
@@ -172,8 +248,11 @@
         /// <param name="realPlotEnd">The end of the plotted range (x value).</param>
         /// <param name="adjustedSingleAbrTrace">The trace that activitiy was changed from the viewer</param>
         /// <param name="currentWeightedAbrTrace">The weighted UiAbrTrace of the level of <paramref name="adjustedSingleAbrTrace"/></param>
+        /// <param name="weightingMode">How the traces of the level are weighted against each other. Pass the
+        /// mode that <paramref name="currentWeightedAbrTrace"/> was created with.</param>
         public WeightedUiAbrTrace AdjustWeightedAbrTraceData(AbrQuickTestInformation testEntity, IEnumerable<UiAbrTrace> abrTraces, int? realPlotEnd,
-            UiAbrTrace adjustedSingleAbrTrace, UiAbrTrace currentWeightedAbrTrace)
+            UiAbrTrace adjustedSingleAbrTrace, UiAbrTrace currentWeightedAbrTrace,
+            AbrTraceWeightingMode weightingMode = AbrTraceWeightingMode.StoredWeights)
         {
             // Rebuilds the group from scratch, keeping its number and positions.
             var weightedAverageAbrTrace = new WeightedUiAbrTrace
@@ -191,9 +270,13 @@
                 IsVisible = false
             };
 
+            // Showing or hiding a trace without a weight factor can change the weighting of the
+            // level, so it is resolved again here.
+            var levelWeightingMode = ResolveWeightingMode(abrTraces, adjustedSingleAbrTrace.StimulusLevel, weightingMode);
+
             foreach (var trace in abrTraces.Where(t => t.StimulusLevel == adjustedSingleAbrTrace.StimulusLevel))
             {
-                AddToWeightedAverage(testEntity, weightedAverageAbrTrace, trace, realPlotEnd);
+                AddToWeightedAverage(testEntity, weightedAverageAbrTrace, trace, realPlotEnd, levelWeightingMode);
             }
 
             return weightedAverageAbrTrace;
@@ -220,12 +303,22 @@
         #region Private Methods
 
         /// <summary>
+        /// Only visible traces with raw data add to the average of their level.
+        /// </summary>
+        private static bool IsPartOfAverage(UiAbrTrace abrTrace)
+        {
+            return abrTrace.IsVisible && abrTrace.AbrTraceRawData != null;
+        }
+
+        /// <summary>
         /// Adds the scaled, weighted samples of a visible <paramref name="abrTrace"/> up to the
         /// plot end to <paramref name="weightedTrace"/> and its weight to the weight sum.
-        /// </summary>
-        private static void AddToWeightedAverage(AbrQuickTestInformation testEntity, WeightedUiAbrTrace weightedTrace, UiAbrTrace abrTrace, int? realPlotEnd)
-        {
-            if (!abrTrace.IsVisible || abrTrace.AbrTraceRawData == null)
+        /// The <paramref name="weightingMode"/> must already be resolved for the level.
+        /// </summary>
+        private static void AddToWeightedAverage(AbrQuickTestInformation testEntity, WeightedUiAbrTrace weightedTrace, UiAbrTrace abrTrace, int? realPlotEnd,
+            AbrTraceWeightingMode weightingMode)
+        {
+            if (!IsPartOfAverage(abrTrace))
             {
                 return;
             }
@@ -250,13 +343,16 @@
                 weightedTrace.WeightedData = data;
             }
 
+            // With equal weights every trace counts as 1, whatever weight factor it carries.
+            var weight = weightingMode == AbrTraceWeightingMode.EqualWeights ? 1.0f : abrTrace.WeightFactor;
+
             for (var i = 0; i < endIndex; i++)
             {
-                weightedTrace.WeightedData[i] += (float)(abrTrace.AbrTraceRawData[i] * scaleFactor * (abrTrace.WeightFactor ?? 0.0f));
-            }
-
-            // A null weight factor makes the summed weight null.
-            weightedTrace.AverageWeightSum = weightedTrace.AverageWeightSum + abrTrace.WeightFactor;
+                weightedTrace.WeightedData[i] += (float)(abrTrace.AbrTraceRawData[i] * scaleFactor * (weight ?? 0.0f));
+            }
+
+            // With stored weights a null weight factor makes the summed weight null.
+            weightedTrace.AverageWeightSum = weightedTrace.AverageWeightSum + weight;
         }
 
         #endregion Private Methods
